Looking up the approver groups of a workflow rule returns whatever the data layer gives, in that order, with inactive groups mixed in. A caller that wants the groups that currently apply, in their configured sequence, has to filter and sort the list itself. Let callers ask for only the active groups, sorted by group order. Existing lookups must return exactly what they return today.

GetWorkflowApproverGroupsByRuleID takes only a rule id. It maps each row from the DAL into a WorkflowApproverRuleMatch and materialises the result with ToList. Both isActive and ApproverGroupOrder are copied onto each item, yet neither influences the result: an inactive group is kept, and the sequence is whatever the DAL produced. The DAL query may already sort or filter, but nothing here promises that. Anyone who needs the approval sequence has to know that both fields matter and apply them by hand.

I want the choice to sit beside the lookup, as a second parameter named activeOnly. The one-argument form has to keep its meaning, because a screen that edits a rule's groups probably needs the inactive ones too. I prefer a real overload to an optional parameter on the existing method: already compiled callers, and any code that passes the method as a delegate, keep the exact signature they bind to now. The one-argument form simply forwards with false, so there is still a single mapping to maintain. Adding the condition to the DAL would also be possible, but that spreads a small selection over another class when the mapped items already carry everything needed.

Take a rule whose rows arrive as group A with order 3 and active, group B with order 1 and inactive, and group C with order 2 and active. Today the call gives A, B, C. With the new code the one-argument call still gives A, B, C, because the filter is skipped when activeOnly is false. Passing true drops B and sorts the rest, giving C, then A. If two active groups both have order 2, they stay in the sequence the DAL returned, since OrderBy is a stable sort; that deserves a short comment because it is easy to doubt.

When every group is inactive, the active lookup yields an empty list, not null, as Where followed by ToList does. That looks the same as a rule with no groups at all, which I think is right for a caller asking which groups apply. The selection goes inside the existing try, directly after the mapping, so a failure in the DAL call skips it and leaves approvergroups as the empty list it starts with. ApproverGroupOrder is already an int, so the sort is numeric and needs no parsing.

A test should pin three things: the one-argument call keeps inactive groups and the incoming order, the call with true removes inactive ones and sorts ascending, and equal orders are not swapped. The workflow test data already creates matches through CreateOrUpdateApproverRuleMatch, so it can probably seed such a rule, though whether that gives control over the order in which the DAL returns rows still has to be checked.

@@ -65,7 +65,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the approver groups of the rule just as the DAL gives them, with no filtering
+        /// or sorting here.
+        /// </summary>
         public static List<WorkflowApproverRuleMatch> GetWorkflowApproverGroupsByRuleID(int ruleid)
+        {
+            return GetWorkflowApproverGroupsByRuleID(ruleid, false);
+        }
+
+        /// <summary>
+        /// Returns the approver groups of the rule. When activeOnly is true, inactive groups are
+        /// left out and the rest are sorted by ApproverGroupOrder, lowest first; when it is false,
+        /// the groups come back just as the DAL gives them.
+        /// </summary>
+        public static List<WorkflowApproverRuleMatch> GetWorkflowApproverGroupsByRuleID(int ruleid, bool activeOnly)
         {
             var approver = new WorkflowApproverRuleMatchDAL();
             var approvergroups = new List<WorkflowApproverRuleMatch>();
@@ -85,6 +99,17 @@
                           , MinimumApprovers = x.MinimumApprovers
                           , ApproverGroupOrder = x.ApproverGroupOrder
                         }).ToList();
+
+                if (activeOnly)
+                {
+                    // OrderBy is stable, so groups that share an ApproverGroupOrder keep the
+                    // order in which the DAL returned them.
+                    approvergroups =
+                        approvergroups
+                            .Where(x => x.isActive)
+                            .OrderBy(x => x.ApproverGroupOrder)
+                            .ToList();
+                }
             }
             catch (Exception ExceptionInfo)
             {
